Travelling to a plain location never finishes. TravelTo with a position keeps the ship in the travelling phase indefinitely: it steers at the point, passes it and steers back, never counts as idle, and tells nobody it arrived. Only one location can be set, so a course around an obstacle has to be fed in by hand.

Travel to a location should end on arrival with the ship braking to rest and then returning to free flight, and should announce the arrival. Callers should also be able to fly a course through several points, extend it under way, read what remains and hear about each point passed. Any other order or player input should abandon the course.

The gap sits in the travelling case of FixedUpdate. When TravelTargetPosition has a value, the branch makes one call, MoveTowardsDirection with the current position, velocity, target and autoTravelSpeed, and does nothing else. It makes no distance check, changes no phase and raises no event. The phase therefore stays Travelling until some other order replaces it.

That has consequences beyond the ship hovering about a point. Idle is true only in free flight or orbit, so a ship sent to a location never becomes idle again by itself. ShipOrbitting reads Idle and calls EnableAutoOrbit, so a ship parked at a location near a planet is probably never considered for automatic orbit. The declared events have the same hole: TargetPlanetReached covers bodies, and nothing covers positions.

The second need follows from the first. A course of several points only makes sense once there is a definition of reaching one, because that is the moment to move to the next. So I treat a single destination as a course with one point, and TravelTo(Vector2) becomes a call to TravelAlong with one element. It still clears the target body, sets TravelTargetPosition, enters Travelling and raises InputReceived once, before returning.

I keep TravelTargetPosition as the current leg and hold only the later points in a queue. ShipPredictionLine reads TravelTargetPosition while the phase is Travelling, and it keeps getting the point the ship is actually steering at. Had I moved the current leg into the queue and made the property peek at it, every place that assigns the property would have to change for no gain. The pending points are exposed as a read-only sequence, so a display can draw the rest of the course.

The definition of arrival needs some care. Comparing the present distance with a threshold works at low speed, but physics moves in jumps and a fast ship can leap over the circle. I take the closest point on the segment the ship covers in the coming step and compare that with arrivalDistance, which defaults to 5. Suppose the ship is at (90, 3), moving at (1000, 0), with the target at (100, 0) and a step of 0.02. It covers 20 units, and both endpoints are about 10.4 away from the target. The closest approach, halfway along, is 3 away, so the point counts as reached. When the velocity is zero the division is skipped and the plain distance decides.

An ordinary case shows the difference more plainly. Take a target of (100, 0), with the ship at (94.9, 0) moving at (25, 0) and the same step. Today the branch asks for travel towards (100, 0) at 25, and once the ship is at (103, 0) it asks for the same target again from the other side. Under the new rule the step covers 0.5 units, the closest approach is 4.6, and the target is reached. TravelTargetPosition becomes null, the phase becomes Stopping and TargetPositionReached fires.

Dropping straight into free flight at that moment would be the shorter solution, but the ship would carry on at nearly its travel speed, which is a poor meaning for travelling to a place. Setting the Braking flag does not work either, since Update clears it every frame. A phase of its own says what is going on. On each step where the speed is above 1, Stopping faces the ship forward and calls Brake with arrivalBrakeThrottle. Otherwise it hands over to free flight. The throttle defaults to 0.5, matching manual braking once the timer's progress is full.

I did consider slowing down before the destination so that the ship rests exactly on it. That needs the achievable deceleration, or a lower speed passed to MoveTowardsDirection. The prediction line passes AutoTravelSpeed for this phase, so a different speed here would make the drawn path disagree with the flown one. Braking starts inside the arrival distance instead, and the ship may come to rest somewhat past the point. The distance is a serialized field, so it can be tuned against the real thrust.

The speed of 1 already has a meaning in free flight: above it the ship turns to its velocity, at or below it the ship keeps its heading. I give the number a name and use it in both places. The comparison stays strict in both, so a ship at exactly 1 counts as at rest. Free flight behaves as before, and a ship leaving Stopping goes straight to the branch that holds its heading, unless it has been given other input.

Stopping goes at the end of the enum, so the numeric values of the existing phases do not move. ShipPredictionLine switches on the phase and has no case for this one. That still compiles, but what it draws during the few moments of braking has to be checked. The Idle expression needs no change, because it already yields false for any phase other than free flight and orbit. Its summary lists the phases that are never idle, so that sentence has to mention stopping.

Order matters around the events. A listener may well answer an arrival by giving the next order, so I put the state in place before raising anything. On an intermediate point TravelTargetPosition already holds the next one when WaypointReached fires with the point just passed. On the last one the phase is already Stopping, so a listener that calls TravelTo overrides it cleanly. The step on which a point is reached issues no thrust. That costs one step of coasting and avoids steering by a target the listener may have just replaced.

AddWaypoint extends the course only while the ship is travelling to a position. In any other situation, including braking at the end of a course or heading for a body, it starts a new course to that location, as TravelTo does. TravelAlong copies the points before touching any state, so handing it the controller's own pending points is safe. An empty sequence is ignored without changing the phase or raising InputReceived, since there is nowhere to go.

Leftover points must not outlive their course. MoveTowards, an accepted TravelTo for a body, SetSlingshot and EnableAutoOrbit all clear the queue. Update clears it whenever it finds the ship in free flight, next to the targets it already drops there. For a body the clearing comes after the rejection check, so a refused request leaves the current course alone. One limit remains: if gravity outpulls the half-throttle brake, the ship stays in Stopping until it slows or receives another order.

Tests should pin down a few sequences. Travel to (100, 0) must go through Travelling and Stopping to FreeFlight and raise the arrival event once. A course of (100, 0) and (100, 50) must report (100, 0) as passed, then target (100, 50), and announce the final arrival only there. Two points that both lie within the arrival distance of a ship at rest should be consumed on successive steps. I would also check the fast pass described above, an empty course, a point added under way, and a slingshot order that leaves no pending points. The existing assertion that the phase is Travelling should hold right after the order is given.

@@ -5,7 +5,11 @@
  * Update clears Braking and Accelerating every frame and drops the targets while in free flight.
  * So Brake and Accelerate must be called again each frame to keep working, and a MoveTowards
  * target lasts only until the next Update.
+ * Travel to positions follows a route: TravelTargetPosition is the current leg and Waypoints holds
+ * the legs after it. At the end of the route the ship brakes in the Stopping phase until it is at
+ * rest and then returns to free flight. Every other order abandons the route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipController : MonoBehaviour {
@@ -22,13 +26,27 @@
 
 	public event System.Action InputReceived = delegate { };
 	public event System.Action TargetPlanetReached = delegate { };
-
-	public enum ShipPhase { FreeFlight, Slingshotting, Orbitting, Travelling }
+	/// <summary>
+	/// Raised with the point just passed when the route continues to another one.
+	/// </summary>
+	public event System.Action<Vector2> WaypointReached = delegate { };
+	/// <summary>
+	/// Raised when the last point of a route is reached, before the ship has come to rest.
+	/// </summary>
+	public event System.Action TargetPositionReached = delegate { };
+
+	public enum ShipPhase { FreeFlight, Slingshotting, Orbitting, Travelling, Stopping }
 	public ShipPhase Phase { get; private set; }
 
 	/// <summary>
+	/// The points still to visit after TravelTargetPosition, in order.
+	/// </summary>
+	public IEnumerable<Vector2> Waypoints { get { return waypoints; } }
+	private Queue<Vector2> waypoints = new Queue<Vector2>();
+
+	/// <summary>
 	/// Only free flight or orbit can be idle, and only with no target and no brake or accelerate
-	/// request; slingshot and travel phases are never idle.
+	/// request; slingshot, travel and stopping phases are never idle.
 	/// </summary>
 	public bool Idle { get { return Phase == ShipPhase.FreeFlight || Phase == ShipPhase.Orbitting ? !(TravelTargetPosition.HasValue || Braking || Accelerating) : false; } }
 	public Vector2? TravelTargetPosition { get; private set; }
@@ -51,6 +69,13 @@
 	private float timeForMaxThrust = 1f;
 	[SerializeField]
 	private float slingshotThrottle = 0.5f;
+	[SerializeField]
+	private float arrivalDistance = 5f;
+	[SerializeField]
+	private float arrivalBrakeThrottle = 0.5f;
+
+	// At or below this speed the ship counts as being at rest.
+	private const float RestSpeed = 1f;
 
 	private void Start() {
 		ResetThrottle();
@@ -84,10 +109,12 @@
 		// SlingshotThrustTime keeps the full duration while SlingshotTime is counted down in
 		// FixedUpdate.
 		SlingshotTime = time;
+		waypoints.Clear();
 		Phase = ShipPhase.Slingshotting;
 	}
 
 	public void MoveTowards(Vector2 location) {
+		waypoints.Clear();
 		TravelTargetBody = null;
 		TravelTargetPosition = location;
 		Phase = ShipPhase.FreeFlight;
@@ -95,9 +122,35 @@
 	}
 
 	public void TravelTo(Vector2 location) {
+		TravelAlong(new[] { location });
+	}
+
+	/// <summary>
+	/// Visits the locations in order and comes to rest at the last one. Replaces any route already
+	/// being flown.
+	/// </summary>
+	public void TravelAlong(IEnumerable<Vector2> locations) {
+		// The points are copied before any state changes, so the current Waypoints may be passed
+		// in. An empty route is ignored without changing the phase or raising InputReceived.
+		var route = new Queue<Vector2>(locations);
+		if(route.Count == 0)
+			return;
+		waypoints = route;
 		TravelTargetBody = null;
-		TravelTargetPosition = location;
+		TravelTargetPosition = waypoints.Dequeue();
 		Phase = ShipPhase.Travelling;
+		InputReceived();
+	}
+
+	/// <summary>
+	/// Extends the route being flown. Without one, the location starts a new route.
+	/// </summary>
+	public void AddWaypoint(Vector2 location) {
+		if(Phase != ShipPhase.Travelling || !TravelTargetPosition.HasValue) {
+			TravelTo(location);
+			return;
+		}
+		waypoints.Enqueue(location);
 		InputReceived();
 	}
 
@@ -106,6 +159,7 @@
 		// without changing the phase or raising InputReceived.
 		if(shipOrbiting.IsInOrbitRange(target, shipPhysics.position) || !shipOrbiting.GetOrbitSettings(target).AllowAutoOrbit)
 			return;
+		waypoints.Clear();
 		TravelTargetBody = target;
 		TravelTargetPosition = null;
 		Phase = ShipPhase.Travelling;
@@ -113,6 +167,7 @@
 	}
 
 	public void EnableAutoOrbit() {
+		waypoints.Clear();
 		Phase = ShipPhase.Orbitting;
 	}
 
@@ -158,7 +213,18 @@
 							instruction = shipNavigation.MoveTowardsDirection(shipPhysics.position, shipPhysics.velocity, basePos, autoTravelSpeed);
 						}
 					} else if(TravelTargetPosition.HasValue) {
-						instruction = shipNavigation.MoveTowardsDirection(shipPhysics.position, shipPhysics.velocity, TravelTargetPosition.Value, autoTravelSpeed);
+						instruction = FollowRoute(TravelTargetPosition.Value);
+					}
+					break;
+				}
+
+			case ShipPhase.Stopping: {
+					// The throttle is fixed because no player input is ramping it up here.
+					if(shipPhysics.velocity.magnitude > RestSpeed) {
+						instruction.angularInstruction = shipNavigation.Face(shipPhysics.forward);
+						instruction.translationalInstruction = shipNavigation.Brake(arrivalBrakeThrottle);
+					} else {
+						Phase = ShipPhase.FreeFlight;
 					}
 					break;
 				}
@@ -174,7 +240,7 @@
 						instruction = shipNavigation.Accelerate(Mathf.Clamp01(ThrottleTimer.progress * 2));
 					} else if(TravelTargetPosition.HasValue) {
 						instruction = shipNavigation.MoveTowards(TravelTargetPosition.Value, maximumTravelSpeed, ThrottleTimer.progress * 0.3f, ThrottleTimer.progress);
-					} else if(shipPhysics.velocity.magnitude > 1f) {
+					} else if(shipPhysics.velocity.magnitude > RestSpeed) {
 						instruction.angularInstruction = shipNavigation.Face(shipPhysics.velocity.normalized, 0.7f);
 					} else {
 						instruction.angularInstruction = shipNavigation.Face(shipPhysics.forward, 0.7f);
@@ -186,8 +252,39 @@
 		shipEngine.RunThrusters(instruction);
 	}
 
+	/// <summary>
+	/// Steers toward the current leg of the route. The step that reaches it issues no thrust and
+	/// moves on to the next leg, or to the Stopping phase after the last one.
+	/// </summary>
+	private ShipInstruction FollowRoute(Vector2 target) {
+		if(!ReachesThisStep(target))
+			return shipNavigation.MoveTowardsDirection(shipPhysics.position, shipPhysics.velocity, target, autoTravelSpeed);
+
+		// The state is settled before each event, so a listener can give a new order.
+		if(waypoints.Count > 0) {
+			TravelTargetPosition = waypoints.Dequeue();
+			WaypointReached(target);
+		} else {
+			TravelTargetPosition = null;
+			Phase = ShipPhase.Stopping;
+			TargetPositionReached();
+		}
+		return ShipInstruction.none;
+	}
+
+	private bool ReachesThisStep(Vector2 target) {
+		// Measures from the closest point of the path covered in this step, so a fast ship cannot
+		// jump over the target between two steps.
+		Vector2 position = shipPhysics.position;
+		Vector2 step = shipPhysics.velocity * Time.fixedDeltaTime;
+		Vector2 toTarget = target - position;
+		var fraction = step.sqrMagnitude > 0f ? Mathf.Clamp01(Vector2.Dot(toTarget, step) / step.sqrMagnitude) : 0f;
+		return (toTarget - step * fraction).magnitude <= arrivalDistance;
+	}
+
 	private void Update() {
 		if(Phase == ShipPhase.FreeFlight) {
+			waypoints.Clear();
 			TravelTargetPosition = null;
 			TravelTargetBody = null;
 		}
